Saving and loading don't accept the same types. SaveList and SaveDict store any serializable collection, but loading only rebuilds primitives, strings, the game's own serializable types and generic collections of these. A list of DateTime, a dictionary of decimal prices, a list of int? or a dictionary keyed by DayOfWeek saves without complaint. Reading it back throws, so the data can never be read again. Loading should accept these everyday value types as well. Anything the loader does not accept today, such as object or types from other assemblies, should still be rejected as it is now.

The loader's type check lives in CollectionOnlyBinder.isAllowed. It passes arrays by recursing into the element type. It passes any serializable type from the game's own assembly, plus primitives and string. It passes System.Collections.Generic types from the core library when every generic argument also passes. Everything else returns false. Serialize has no binder, so BinaryFormatter writes whatever it is given. The two sides therefore disagree about what saved data may contain, and the disagreement only shows up on the next launch, when the Load call fails.

Take SaveList<DateTime> as an example. Writing works. On load, the binder is asked for List`1 with a DateTime argument. List<T> is in System.Collections.Generic in the core assembly, so the code recurses into DateTime. DateTime is not an array. It does not come from the game assembly. It is not primitive, because IsPrimitive is false for DateTime and also for decimal, TimeSpan and Guid. It is not string, and its namespace is System. isAllowed returns false, and the whole Deserialize call fails. Dictionary<string,int?> fails the same way, one step deeper: the value argument is Nullable`1 of Int32, Nullable lives in the System namespace, and no rule covers it. A dictionary keyed by DayOfWeek fails too, because that enum comes from the core library and not from the game assembly.

These are the types a game naturally keeps next to its string-to-int item counts: timestamps of last play or last reward, money amounts, durations, identifiers, optional numbers. The existing callers store LogJSON lists and Dictionary<string,int>, which both pass, so nobody has hit this yet. The first new caller that stores a date will hit it.

Several fixes are possible. One is to make the save side reject what the load side would reject, so the failure appears immediately. That helps a developer notice the problem, but it still leaves timestamps unstorable. Another is to relax isAllowed to accept any value type or any ISerializable type. That loses the point of the binder, which is a short, readable list of what saved data is expected to hold. What I want is to name the handful of core value types that are plainly data and nothing more. I also want two narrow structural rules: core-library enums, and Nullable<T> where T is itself allowed.

For the value types I keep a static HashSet<Type> inside the binder, called allowedValueTypes. It holds decimal, DateTime, TimeSpan, DateTimeOffset and Guid. A set keeps the list in one place, so adding an entry later is a one-line job. The check is a single Contains call, placed right after the primitive and string test. HashSet comes from System.Collections.Generic, which is already imported. None of these types holds references to other objects, so accepting them lets nothing else into the stream.

Enums from the core library get a rule of their own: type.IsEnum combined with the same assembly comparison the collection rule already uses, typeof(object).Assembly. Enums from the game assembly already pass through the game-assembly rule, because enums are serializable. Enums from other assemblies, such as UnityEngine's, stay rejected. That matches the current stance that only the core library and the game are trusted sources of types.

Nullable needs structural handling, because it is a generic struct outside System.Collections.Generic. I check IsGenericType and compare GetGenericTypeDefinition against typeof(Nullable<>). I then return isAllowed of its single generic argument. This makes int? pass through the primitive rule, DateTime? pass through the value-type set, and a nullable of a game struct pass through the game-assembly rule, while a nullable of some foreign struct still fails. Because BindToType is called for every type named in the stream, including generic arguments and the comparers a Dictionary carries, recursion through isAllowed is enough. The comparer for a DateTime-keyed dictionary is itself a System.Collections.Generic type whose argument is DateTime, so it passes through the rules I am adding. The same holds for KeyValuePair arrays.

Under the new rules, the List<DateTime> example resolves as follows. List`1 is a core generic collection, and its argument DateTime is found in allowedValueTypes, so the load returns the saved list. Dictionary<string,int?> recurses into Nullable, then into Int32, which is primitive, so it passes. Dictionary<string,object> still fails, because object is not primitive, not in the set, not an enum, not Nullable, and not in System.Collections.Generic. That is the same outcome as today. The existing calls with LogJSON and string,int reach exactly the branches they reached before, so their results do not change. Nothing about the stored string changes either: Serialize is untouched, so data saved by earlier builds loads as it did.

The comments need to follow the behaviour. The file header currently describes the binder only as deciding which types may be rebuilt, and I add a sentence naming what it now accepts. The binder's summary, in both Japanese and English, lists only primitives, strings, collections and the game's types, and would become false, so I extend both. The isAllowed summary gets the new categories, with List<DateTime> and List<int?> added as passing examples next to the existing Dictionary ones. In LoadList and LoadDict I note that element types must be accepted by the binder. That tells callers where the remaining boundary lies: object and types from other assemblies save but do not load.

One edge worth stating: typeof(Nullable<>) compared against GetGenericTypeDefinition is safe here, because BindToType only ever resolves closed, concrete types from the stream. Decimal sits in the set rather than behind IsPrimitive precisely because IsPrimitive excludes it, which is easy to forget. I do not add enums from arbitrary assemblies or arbitrary structs. Keeping those out leaves the binder's answer for anything outside the new list exactly what it is now.

Tests should round-trip List<DateTime>, Dictionary<string,decimal>, List<TimeSpan>, Dictionary<string,int?> and Dictionary<DayOfWeek,int> through SaveList/SaveDict and LoadList/LoadDict, and compare the contents. They should also check that a List<object> containing a string still fails to load. A nullable of a game-assembly struct should pass, and the existing Dictionary<string,int> and LogJSON paths should return what they always have.

@@ -3,6 +3,9 @@
  * memory stream and Base64-encodes the bytes, and Deserialize reverses this, with
  * CollectionOnlyBinder deciding which types may be rebuilt. The Load methods return a new empty
  * collection when the key was never saved, so callers get a usable collection on first run.
+ * Besides primitives, strings and the game's own types, the binder accepts common core value
+ * types (decimal, DateTime, TimeSpan, DateTimeOffset, Guid), core enums and Nullable<T> of
+ * anything it accepts, so collections of timestamps or optional numbers load as they were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
 			string serialized = PlayerPrefs.GetString(key);
 			// The generic types must match those used when saving: a list saved as List<string>
 			// and read as List<int> fails the cast in Deserialize.
+			// The element type must also be accepted by CollectionOnlyBinder: DateTime, decimal,
+			// int? and core enums are, while object and types from other assemblies are not.
 			return Deserialize<List<T>>(serialized);
 		}
 		return new List<T>();
@@ -36,6 +41,7 @@
 	public static Dictionary<Key, Value> LoadDict<Key, Value>(string key) {
 		if (PlayerPrefs.HasKey(key)) {
 			string serialized = PlayerPrefs.GetString(key);
+			// Both Key and Value must be accepted by CollectionOnlyBinder, as for LoadList.
 			return Deserialize<Dictionary<Key, Value>>(serialized);
 		}
 		return new Dictionary<Key, Value>();
@@ -56,10 +62,23 @@
 	}
 
 	/// <summary>
-	/// 保存データとして想定している型(基本型・文字列・ジェネリックコレクション)以外の復元を拒否する
-	/// The game's own serializable types (the chat log, the diary) are saved data too.
+	/// 保存データとして想定している型(基本型・文字列・日時などの値型・ジェネリックコレクション)以外の復元を拒否する
+	/// The game's own serializable types (the chat log, the diary) are saved data too, as are a few
+	/// core value types such as DateTime and decimal, core enums and Nullable of any accepted type.
 	/// </summary>
 	private sealed class CollectionOnlyBinder : SerializationBinder {
+		/// <summary>
+		/// Core library value types that are not primitives but are common in saved data. They hold
+		/// no references to other objects, so accepting them lets nothing else into the stream.
+		/// </summary>
+		private static readonly HashSet<Type> allowedValueTypes = new HashSet<Type> {
+			typeof(decimal),
+			typeof(DateTime),
+			typeof(TimeSpan),
+			typeof(DateTimeOffset),
+			typeof(Guid)
+		};
+
 		/// <summary>
 		/// Called for every type named in the stream, including nested and generic ones; throwing
 		/// here makes the whole Deserialize call fail, so the caller gets no partial collection.
@@ -74,9 +93,11 @@
 
 		/// <summary>
 		/// Allows arrays of allowed types, primitives, strings, the game's own serializable types
-		/// (DialogManager.LogJSON, NoteManager.Note) and the System.Collections.Generic types from
+		/// (DialogManager.LogJSON, NoteManager.Note), the value types in allowedValueTypes, core
+		/// enums, Nullable&lt;T&gt; of an allowed T and the System.Collections.Generic types from
 		/// the core library, recursing into generic arguments. For example
-		/// Dictionary&lt;string,int&gt; passes and Dictionary&lt;string,object&gt; fails.
+		/// Dictionary&lt;string,int&gt;, List&lt;DateTime&gt; and List&lt;int?&gt; pass and
+		/// Dictionary&lt;string,object&gt; fails.
 		/// </summary>
 		private static bool isAllowed(Type type) {
 			if (type.IsArray) {
@@ -88,6 +109,21 @@
 			}
 			if (type.IsPrimitive || type == typeof(string)) {
 				return true;
+			}
+			// decimal, DateTime and the like are not primitives, but they are plain data and common
+			// in saved collections (timestamps, prices, durations).
+			if (allowedValueTypes.Contains(type)) {
+				return true;
+			}
+			// Enums from the core library (for example DayOfWeek) hold only their underlying
+			// integer. Enums from the game's assembly already pass above; others stay rejected.
+			if (type.IsEnum && type.Assembly == typeof(object).Assembly) {
+				return true;
+			}
+			// Nullable<T> lives in the System namespace, so it needs its own rule: it passes
+			// exactly when T passes, checked recursively.
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) {
+				return isAllowed(type.GetGenericArguments()[0]);
 			}
 			// Only the core library's System.Collections.Generic types pass, and only when each
 			// generic argument also passes, checked recursively.
